Saving totals modes for a dashboard item always treats the given dictionary as the full set, so changing one field's mode wipes every stored mode left out of it. Callers should be able to ask for unlisted modes to be kept, with today's replacing behaviour staying the default.

SaveAppliedActionsAsync matches stored rows to incoming ones on the pair of ModeType and FlatDataKey. A match becomes an update, and a stored row without a match ends up in the DeleteRangeWhereAsync call that follows UpdateRangeAsync. That delete is unconditional, so the dictionary can only mean "this is everything". A caller that wants to change a single mode has to know all the others and send them back, or lose them.

Take an item with a stored All row and a stored Field row for "a", and a dictionary holding only "common". Today the All row is updated and "a" is deleted. With keepUnlisted set to true the All row is updated just the same and "a" stays. With the flag left at false the result is what it is now. An empty dictionary shows the difference most sharply: by default every stored row goes, while with the flag none does.

I put the condition around the delete call itself instead of keeping the id list empty. An empty ContainsIn array would still send a delete to the repository, and how the filter treats an empty list would have to be checked first; not calling it at all leaves nothing to depend on. Creating and updating need no change, since they only concern entries the caller did send. The flag goes after cToken, which is not the usual order, but it keeps calls that pass the token by position compiling. The dashboard item repository service takes this service as a dependency, so that compatibility matters.

The comment saying that an unmatched stored row is scheduled for deletion is no longer always true, so it has to speak of a candidate. A test should pin down both settings with the same stored rows: the default removes the unlisted row, and the flag leaves it alone without any delete reaching the repository, while a listed row is updated in both cases. The empty dictionary with the flag set deserves its own case.

@@ -49,10 +49,16 @@
         return _dashboardItemDataSettingsRepository.GetAllWhereAsync(filter, cToken);
     }
 
+    /// <summary>
+    /// Saves the given totals modes for one dashboard item. By default the dictionary is the full
+    /// set, and stored rows it does not list are deleted; with keepUnlisted those rows are left as
+    /// they are, so a caller can save only the modes that changed.
+    /// </summary>
     public async Task<OperationResult> SaveAppliedActionsAsync(
         Dictionary<string, TotalsMode> totalsModesForSave,
         int dashboardItemId,
-        CancellationToken cToken = default
+        CancellationToken cToken = default,
+        bool keepUnlisted = false
     )
     {
         // Stored rows are read before mapping, but a failed read is only acted on in the switch
@@ -79,7 +85,7 @@
 
                 // Stored rows are matched to incoming ones on the pair (ModeType, FlatDataKey). A
                 // match is reused as an update carrying the stored Id, and a stored row with no
-                // match is scheduled for deletion.
+                // match is a candidate for deletion.
                 foreach (var item in operationGetTotalMode.Result)
                 {
                     var updatedModel = mapResult.Result.Find(x =>
@@ -112,10 +118,14 @@
                     return OperationResult.Error(addingResult.Exception);
 
                 await _dashboardItemDataSettingsRepository.UpdateRangeAsync(updateModels, cToken);
-                await _dashboardItemDataSettingsRepository.DeleteRangeWhereAsync(new()
-                {
-                    Id = new() { ContainsIn = removedIds.ToArray() }
-                }, cToken);
+                // Unlisted stored rows survive when the caller asks to keep them.
+                if (!keepUnlisted)
+                {
+                    await _dashboardItemDataSettingsRepository.DeleteRangeWhereAsync(new()
+                    {
+                        Id = new() { ContainsIn = removedIds.ToArray() }
+                    }, cToken);
+                }
 
                 break;
             // Nothing is stored yet, so every mapped entry is created; an empty dictionary writes
